The folded one-line status of a change only says how many PCs are done, such as "2 of 3 done". It reads the same whether the third PC is still busy, is switched off or has hit a problem, so the operator must unfold every row to learn whether to act or wait.

The line should also say what holds the change back: problems first, then PCs that are offline. Name the PC when there is one, say "this PC" for the local one, and give a number when there are several. The counts, the finished wording and the line for PCs still working stay as they are.

The folded line has two shapes today. When EveryoneDone holds it ends in "done", and otherwise it ends in "{DoneCount} of {Members.Count()} done". Nothing else goes into the text. The row behind each PC carries Online, IsProblem, IsThisPc and Name, so everything needed to explain a stalled count is already at hand and is dropped at the last step.

The cause is that IsDone gives a yes or no answer. A row is done when its phase is NotHere or Done and it is not flagged as a problem. Every other row falls into one heap, although that heap holds three different situations. A flagged PC needs someone to look at it, an offline PC needs someone to switch it on, and a working PC needs nothing but time. The folded line is what the operator sees while the row is closed, so that is where the difference matters most.

I want one classification per row that gives exactly one answer: done, problem, offline or working. If I counted problems with one predicate and offline PCs with another, a PC that is both flagged and offline would turn up twice, and the line would seem to blame two machines where there is one. A single Standing on TakeoverPcRow rules that out, and IsDone can then ask it instead of keeping its own copy of the phase test.

The order of the checks is the real decision. The problem flag goes first, which preserves the present rule that a flagged PC never counts as done even at the last phase. It also means a flagged PC that has gone offline is still reported as a problem, which is the more useful fact. The phase comes second, so a PC that finished and was then switched off stays done and is not listed as missing. Only after that does Online separate working from offline.

Take three members: two at Done without a flag, and LAPTOP in some phase other than NotHere or Done, unflagged and offline. The present line ends in "2 of 3 done". The new one ends in "2 of 3 done, LAPTOP offline". If LAPTOP is online instead, its standing is working, the tail is empty and the text is exactly what it is now. I leave working PCs out on purpose, because a bare count already reads as progress under way.

Now take four members: one finished, OFFICE flagged as a problem although its phase is Done, and two unflagged PCs offline part way through. Today that ends in "1 of 4 done". With the change it ends in "1 of 4 done, problem on OFFICE, 2 PCs offline". A single name is worth the space because it tells the operator where to go, but a list of names could grow without limit on a single row, so from two PCs up I give the number. If the flagged row is the local machine, the text says "problem on this PC", which is easier to recognise than its device name.

An alternative is to hand the separate counts to the screen and let it compose the words. The comments do lean towards leaving words to the screen, but FoldedLine already builds its sentence here, and the drive row takes that string as it is when the row is folded. Splitting one sentence between two places would be worse than finishing it where it starts. The signature of FoldedLine does not change, so that caller compiles as before and simply receives a longer text in the stalled cases. Whether the row trims a long device name gracefully still has to be checked on screen.

I keep the new enum and the Standing property internal. A public property on a record also appears in its generated ToString, and there is no need to alter that for something only the folder view consumes. Standing is computed from the existing values, so it adds no stored state and plays no part in record equality. The constructor parameters keep their order and defaults, so rows are built as they are now.

Only PCs that signed up may appear in the tail. The count covers members alone, and naming an outsider as the reason for a stall would contradict it, so the lookup by standing starts from Members as well. With no members at all, both lookups come back empty and the line still ends in "0 of 0 done". When EveryoneDone holds, the tail is never reached. NameOrCount reads the first entry, so it must only be called with a non-empty list, and both calls sit behind a Count check.

Tests should pin the text for each standing: one offline member, one flagged member, a flagged member that is also offline and appears only once, and the local PC. They should also cover two offline members giving a number, a finished member that is offline still counting as done, a flagged non-member leaving no trace, and a working member leaving the bare count. Any existing test that expects the bare count with an offline or flagged member probably needs its expected text updated, since that is the difference being asked for.

@@ -1,4 +1,10 @@
 namespace Syderio.Modules.FloSync.Services;
+
+/// <summary>
+/// Where one PC stands on a change. Every PC has exactly one standing, so the
+/// folded line never mentions the same PC twice.
+/// </summary>
+internal enum TakeoverStanding { Done, Problem, Offline, Working }
 
 /// <summary>
 /// How the screen draws one PC on one change - pure data for the shell view.
@@ -7,7 +13,18 @@
 /// </summary>
 public sealed record TakeoverPcRow(string DeviceId, string Name, bool IsThisPc,
     bool Online, TakeoverPhase Phase, string Text, bool IsProblem,
-    DateTime? ReportedUtc = null, bool NotMember = false, string? ResilioHint = null);
+    DateTime? ReportedUtc = null, bool NotMember = false, string? ResilioHint = null)
+{
+    /// <summary>
+    /// A problem outranks everything, so a flagged PC is never done and never just
+    /// offline. A PC that finished and was then switched off stays done.
+    /// </summary>
+    internal TakeoverStanding Standing =>
+        IsProblem ? TakeoverStanding.Problem
+        : (Phase is TakeoverPhase.NotHere or TakeoverPhase.Done) ? TakeoverStanding.Done
+        : Online ? TakeoverStanding.Working
+        : TakeoverStanding.Offline;
+}
 
 /// <summary>One clash on a change, shaped for the shell view.</summary>
 public sealed record TakeoverClashView(string PcName, string Original, string Renamed);
@@ -25,11 +42,10 @@
     IReadOnlyList<TakeoverClashView> Clashes)
 {
     /// <summary>
-    /// Reads as (phase is NotHere or Done) &amp;&amp; !IsProblem, so a PC flagged as a
-    /// problem never counts as done, even if its phase has reached the end.
+    /// Goes by the standing, so a PC flagged as a problem never counts as done,
+    /// even if its phase has reached the end.
     /// </summary>
-    private static bool IsDone(TakeoverPcRow p) =>
-        p.Phase is TakeoverPhase.NotHere or TakeoverPhase.Done && !p.IsProblem;
+    private static bool IsDone(TakeoverPcRow p) => p.Standing == TakeoverStanding.Done;
 
     // Only the PCs that signed up - rows of the other PCs must not hold
     // "every PC done" back.
@@ -46,6 +62,13 @@
     public int MemberCount => Members.Count();
 
     /// <summary>
+    /// Members only, like the counts - a PC that didn't sign up is never the
+    /// reason a change is held back.
+    /// </summary>
+    private IReadOnlyList<TakeoverPcRow> MembersWith(TakeoverStanding standing) =>
+        Members.Where(p => p.Standing == standing).ToList();
+
+    /// <summary>
     /// Done = it has moved, Resilio has been deleted, and that has been checked
     /// rather than promised. Every online PC that signed up must have that.
     /// </summary>
@@ -55,18 +78,43 @@
     public bool EveryoneDone => Members.Any() && DoneCount == Members.Count();
 
     /// <summary>
-    /// With no members EveryoneDone is false, so this reads "0 of 0 done" rather than "done". With
-    /// three members and two done it reads "Moved from Resilio: 2 of 3 done".
+    /// With no members EveryoneDone is false, so this ends in "0 of 0 done" rather than "done". With
+    /// three members and two done it ends in "2 of 3 done" while the third is working, and in
+    /// "2 of 3 done, LAPTOP offline" when the third is a switched-off PC of that name.
     /// </summary>
     public string FoldedLine => EveryoneDone
         ? "Moved from Resilio: done"
-        : $"Moved from Resilio: {DoneCount} of {Members.Count()} done";
+        : $"Moved from Resilio: {DoneCount} of {MemberCount} done{HeldBackBy}";
+
+    /// <summary>
+    /// The tail of the folded line: what holds the change back. Problems come first,
+    /// since those need someone to act. Empty while the rest are simply working.
+    /// </summary>
+    private string HeldBackBy
+    {
+        get
+        {
+            var problems = MembersWith(TakeoverStanding.Problem);
+            var offline = MembersWith(TakeoverStanding.Offline);
+            return (problems.Count > 0 ? $", problem on {NameOrCount(problems)}" : "")
+                + (offline.Count > 0 ? $", {NameOrCount(offline)} offline" : "");
+        }
+    }
 
     /// <summary>
     /// PCs that still carry a Resilio hint - the counter the folded banner shows
     /// so the operator can see that there is Resilio data left to clean up.
     /// </summary>
     public int ResilioStillThere => Pcs.Count(p => p.ResilioHint is not null);
+
+    /// <summary>
+    /// One PC goes by name, several by number, so the line stays short. Needs at
+    /// least one PC.
+    /// </summary>
+    private static string NameOrCount(IReadOnlyList<TakeoverPcRow> pcs) =>
+        pcs.Count > 1 ? $"{pcs.Count} PCs"
+        : pcs[0].IsThisPc ? "this PC"
+        : pcs[0].Name;
 }
 
 /// <summary>
